The block exception types check the block they are given in three separate constructors, each with its own copy of the same null and IsValid checks and the same argument exception texts. The two block-taking constructors of the format exception also duplicate each other apart from the inner exception. Any future change to how a block is vetted has to be made three times and can drift. Fold the duplication into one place. Every constructor must keep its current messages, parameter names, thrown exception types, Block values and inner exceptions.

Both exception classes in this file carry an xAPMessageBlock. Each constructor that accepts one refuses it in the same two ways. A null block raises ArgumentNullException naming "block". A block whose IsValid returns false raises ArgumentException with the text "Invalid message block" and the parameter name "block". Only after both checks pass is the block stored in m_block. This sequence appears in three places: once in xAPMessageBlockException, and twice in xAPMessageBlockFormatException, in the two-argument and three-argument constructors.

The copies are identical today, so there is no bug yet. The risk is that they stay identical only by luck. If a maintainer tightens what counts as a usable block, or changes the argument message, they have to find all three copies. Missing one would leave the classes disagreeing about which blocks are acceptable, and that kind of drift is hard to notice.

The format exception also has a second, more structural piece of duplication. Its two-argument constructor and its three-argument constructor differ only in whether an inner exception is passed to FormatException. FormatException(string, Exception) with a null inner exception gives the same Message and a null InnerException. That is exactly what FormatException(string) gives. So the two-argument form can chain to the three-argument form with null for exc. It then has no body of its own to keep in sync.

I have two options for the block checks. One is a private static helper inside each class, but that still leaves two copies, one per class. The classes do not share a base type: one derives from xAPException and the other deliberately from FormatException, as its summary explains. So the helper cannot live on a common ancestor. A small internal static class in the same file, xAPMessageBlockArgument with a Validate method that checks the block and returns it, gives one home for the rule. It also does not widen the public surface of the framework. Because it returns the block, each constructor body shrinks to a single assignment to m_block.

The helper's own parameter is called block. So the literal "block" it passes to ArgumentNullException and ArgumentException still names the constructor parameter the caller actually supplied. Callers that read ParamName keep seeing "block". I keep the literal strings exactly as they are, including "Invalid message block", so that no message text changes.

Order of evaluation stays as it is now. In every constructor the checks currently run in the body, after the base constructor has run, and they still do. In the chained two-argument form, this(expected_block, block, null) runs FormatException(string, Exception) first and then the three-argument body, which validates. I do not move validation into the base-call arguments. Doing so would be legal, but it would reorder things for no gain.

The comments need care. The two-argument constructor's comment says a bad block raises ArgumentException "here". After chaining, the throw happens in the chained constructor, so the comment should say that. The three-argument constructor's comment says "Same block checks as above", which stops being true once the two-argument constructor no longer holds any checks. I rewrite it to state directly what the constructor does: a null or invalid block raises ArgumentException, and exc, which may be null, becomes the inner exception. The summary on xAPMessageBlockException, that the block must be non-null and pass IsValid, stays correct. The constructor that takes only expected_block never touched a block and keeps its comment that Block returns null.

Two examples. First, take a block that passes IsValid and call xAPMessageBlockFormatException("input.state", block). Today the two-argument constructor calls FormatException("Block is not formatted for input.state"), checks the block and stores it. Message is "Block is not formatted for input.state", Block is the same instance and InnerException is null. After the change, the call goes through the three-argument constructor with exc null. FormatException receives the same message text and a null inner exception, and Validate hands back the same instance. Message, Block and InnerException come out the same.

Second, take xAPMessageBlockFormatException("input.state", new xAPMessageBlock("")), where the empty block is probably one that fails IsValid. Today the two-argument constructor throws ArgumentException("Invalid message block", "block"). After the change, the same exception with the same message and ParamName comes out of Validate, reached through the chained constructor. Existing tests assert only that ArgumentException is thrown and that Block is the same instance passed in. Both hold, as does the plain xAPMessageBlockException("Bad block", block).Block check.

One edge case is a caller who already passes null for exc to the three-argument constructor. That path is unchanged, and it is now also the path the two-argument form takes, which the updated comment acknowledges. Another is a null block passed to xAPMessageBlockException. It still gets ArgumentNullException with ParamName "block", now thrown one frame deeper inside Validate. Only the stack trace shows that extra frame. The exception type and its properties are unchanged. Nothing public is renamed or removed. The helper is internal, so the Block properties, the constructors and the deliberate FormatException ancestry are untouched.

For tests, I would pin the behaviour the refactor is meant to preserve. A null block should produce ArgumentNullException with ParamName "block" from all three block-taking constructors. An invalid block should produce ArgumentException with ParamName "block" from all three. The two-argument format constructor should yield a null InnerException and the message "Block is not formatted for input.state". The three-argument form should keep the exception it was given as InnerException. Together these would catch any later change to Validate that treats one class differently from the other.

@@ -17,13 +17,7 @@
         public xAPMessageBlockException(string text, xAPMessageBlock block)
             : base(text)
         {
-            if (block == null)
-                throw new ArgumentNullException("block");
-
-            if (!block.IsValid())
-                throw new ArgumentException("Invalid message block", "block");
-
-            m_block = block;
+            m_block = xAPMessageBlockArgument.Validate(block);
         }
 
         public xAPMessageBlock Block
@@ -68,17 +62,10 @@
         /// This text will be appended to the 'error preamble'</param>
         /// <param name="block">The xAPMessageBlock being processed</param>
         public xAPMessageBlockFormatException(string expected_block, xAPMessageBlock block)
-            : base(sm_error + expected_block)
+            : this(expected_block, block, null)
         {
-            // A null or invalid block raises ArgumentException here, so the caller gets that
-            // instead of this exception.
-            if (block == null)
-                throw new ArgumentNullException("block");
-
-            if (!block.IsValid())
-                throw new ArgumentException("Invalid message block", "block");
-
-            m_block = block;
+            // A null or invalid block raises ArgumentException in the chained constructor, so the
+            // caller gets that instead of this exception.
         }
 
         /// <summary>
@@ -91,14 +78,9 @@
         public xAPMessageBlockFormatException(string expected_block, xAPMessageBlock block, Exception exc)
             : base(sm_error + expected_block, exc)
         {
-            // Same block checks as above; exc is kept as the inner exception.
-            if (block == null)
-                throw new ArgumentNullException("block");
-
-            if (!block.IsValid())
-                throw new ArgumentException("Invalid message block", "block");
-
-            m_block = block;
+            // A null or invalid block raises ArgumentException here; exc, which may be null, is
+            // kept as the inner exception.
+            m_block = xAPMessageBlockArgument.Validate(block);
         }
 
         public xAPMessageBlock Block
@@ -109,4 +91,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Argument checks shared by the block exception constructors.
+    /// </summary>
+    internal static class xAPMessageBlockArgument
+    {
+        /// <summary>
+        /// Returns block when it is non-null and passes IsValid; otherwise throws
+        /// ArgumentNullException or ArgumentException naming the "block" parameter.
+        /// </summary>
+        /// <param name="block">The block handed to an exception constructor</param>
+        public static xAPMessageBlock Validate(xAPMessageBlock block)
+        {
+            if (block == null)
+                throw new ArgumentNullException("block");
+
+            if (!block.IsValid())
+                throw new ArgumentException("Invalid message block", "block");
+
+            return block;
+        }
+    }
 }
